The custom message box looks like the system one but does not behave like it from the keyboard. Callers cannot choose which button Enter presses, and no button is deliberately given focus when the dialog opens. Escape is not handled anywhere in the code-behind, so an OK-only or Yes/No box may not close from the keyboard at all. Ctrl+C does not copy the dialog's text, which users rely on when reporting an error. The dialog should gain these system message box habits, and existing callers should keep compiling unchanged.

The dialog replaces the system message box throughout the app. The static Show overloads mirror the first four parameters of MessageBox.Show, and the Result values and the Closed fallback copy its answers. The keyboard is where it falls short. Nothing in the code-behind decides which button is the default, nothing moves focus, and nothing listens for keys. ConfigureButtons only sets Visibility, so if the markup gives any button IsDefault or IsCancel, that setting is applied without regard to which buttons the caller asked for. A Yes/No confirmation therefore has no Enter answer the caller controls. Whether Escape does anything depends on whether markup happened to mark one of the now-visible buttons as cancel.

The system box offers three habits here. It takes a default result that picks the Enter button and gets focus. It treats Escape as a dismissal. It copies its caption, text and buttons to the clipboard on Ctrl+C. I want all three, and they stay within this file, because they concern the dialog's own buttons and text.

For the default button, I give the constructor and both Show overloads a trailing optional MessageBoxResult defaultResult, set to None. Putting it last keeps every current call valid. The user guide dialog calls Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Information), and that call still binds to the owner overload and now gets OK as its focused default button. ShowWithAction keeps its signature. It builds an OK box, so it gets OK as the default through the same path.

Which button becomes the default depends on two things. If the requested result is one the chosen button set actually offers, it wins. Otherwise the first button of the set is used: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. The system box behaves the same way. I decide "offers" from the MessageBoxButton value and not from Visibility. ConfigureButtons only ever switches buttons on and leaves the others at their markup visibility, so checking Visibility could accept a button the caller never asked for. A small Offers check over the pair of values does this, and ButtonFor maps a result to its button. For a buttons value outside the four known cases, both give nothing, so no default is set. That matches ConfigureButtons, which shows nothing for such a value.

Once the target is known, I set IsDefault on each of the four standard buttons to true for the target and false for the rest. Clearing the others matters. A leftover IsDefault from markup on a collapsed or unrelated button would otherwise compete for Enter. I leave BtnAction alone, because it is optional and never an answer the caller picks. The chosen button is kept in a field, and a Loaded handler focuses it. Enter then activates the default button, and Space activates the focused one, which is the same button unless the user tabs away.

Example: Show("Delete the file?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No). Today, nothing in the code-behind chooses an Enter button or moves focus, so the outcome depends entirely on the markup. Under the new lines, No is default and focused, and Enter gives No. If the same call passed MessageBoxResult.Cancel, a YesNo box does not offer Cancel, so Yes becomes the default.

For Escape I considered setting IsCancel on a button in code. WPF ties IsCancel to its own dialog-cancel handling, which sets DialogResult to false after the Click handler has already set DialogResult and closed the window. Mixing the two on the OK button of an OK-only box looks fragile. I handle Escape in a PreviewKeyDown handler instead. It marks the key handled and calls Close. It does not set Result, so the existing Closed fallback provides the answer: OK for an OK box, No for YesNo, Cancel for OKCancel and YesNoCancel. Escape and the title bar close button then give the same answer. I update the comment on the Closed handler to say Escape goes through this path. Handling Escape in the preview stage also wins over any IsCancel in markup. If BtnCancel carries IsCancel, both routes would have reported Cancel anyway.

Native Yes/No boxes refuse Escape outright. This dialog already defines a close of a YesNo box as No, and its close button stays usable. Refusing Escape there would leave keyboard users with no way to dismiss it other than picking an answer. Consistency with the existing fallback seems the better choice.

For ShowWithAction, Escape closes with OK through the fallback and does not run the action callback. That fits its summary, which says either button returns OK, while making clear that only an explicit click runs the action.

Ctrl+C, and Ctrl+Insert like the system box, copy a block of text. It has a dashed rule, the caption from Title, a rule, TxtMessage.Text, a rule, the visible button labels joined by three spaces with a trailing three spaces, and a closing rule. Each line ends with a newline from StringBuilder.AppendLine. The labels come from each visible button's Content when that is non-blank text. Otherwise a plain fallback name (OK, Cancel, Yes, No, Action) is used, so content built from other elements never appears as a type name. BtnAction is listed first when visible. ShowWithAction sets its Content to the caller's label, so that label is what gets copied. For the user guide's browser failure, the copy would read: rule, "Open Walk-Through", rule, the message beginning "Could not open browser automatically:", rule, "OK   " if the markup's OK content is plain text, then a rule.

Two edge cases in the copy path. First, TxtMessage might be a selectable text box. If a TextBox with a non-empty selection has focus, the handler returns without handling the key, so the user's own copy of the selection still works. Second, Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that and skip the copy, because a failed clipboard write must not take down a dialog that is often showing an error. These need System.Windows.Input, System.Text and System.Runtime.InteropServices imports. Key handling requires exact modifiers: no modifiers for Escape, and Control alone for the copy keys. Shift+Escape and Ctrl+Shift+C pass through untouched.

Button clicks are unchanged. The click handlers still write Result before DialogResult, so the Closed fallback never overrides an explicit choice, including Enter on the default button, which raises that button's Click. The owner search, centring and ShowDialog flow in Show and ShowWithAction stay as they are. Only the extra argument is passed along.

Tests should pin down several things. The default button for each of the four button sets with None and with each result value, including that an unoffered request falls back to OK or Yes. That exactly one of the four standard buttons has IsDefault afterwards. That Escape on each set yields OK, No, Cancel and Cancel, and that Escape on ShowWithAction returns OK without invoking the callback. That the copied text for a known caption, message and OKCancel set has the exact ruled layout with the labels in order. And that the existing five-argument owner call still compiles and returns OK.

@@ -1,7 +1,10 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PdfUnlocker.Theming;
 
@@ -15,7 +18,17 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
-        public ModernMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        /// <summary>
+        /// The button that Enter presses and that takes focus when the dialog loads. Null only when
+        /// the buttons value is outside the four known cases.
+        /// </summary>
+        private Button? _defaultButton;
+
+        /// <summary>
+        /// defaultResult picks the button Enter presses. A value that does not name one of the
+        /// offered buttons, including None, falls back to the first button: OK or Yes.
+        /// </summary>
+        public ModernMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -27,6 +40,13 @@
 
             ConfigureIcon(icon);
             ConfigureButtons(buttons);
+            ConfigureDefaultButton(buttons, defaultResult);
+
+            // Escape dismisses and Ctrl+C copies the dialog text, as with the system message box.
+            PreviewKeyDown += OnPreviewKeyDown;
+
+            // Focus goes to the default button so Enter and Space act on it straight away.
+            Loaded += (_, _) => _defaultButton?.Focus();
 
             // Runs once the window's native source exists, and turns on dark mode only when the
             // current theme is Dark.
@@ -35,8 +55,9 @@
                 ThemeManager.ApplyImmersiveDarkMode(this, ThemeManager.Current == AppTheme.Dark);
             };
 
-            // Covers a close where no handler set Result. For example, a YesNo box closed this way
-            // reports No, an OKCancel or YesNoCancel box reports Cancel, and an OK box reports OK.
+            // Covers a close where no handler set Result, such as the title bar close button or
+            // Escape. For example, a YesNo box closed this way reports No, an OKCancel or
+            // YesNoCancel box reports Cancel, and an OK box reports OK.
             Closed += (_, _) =>
             {
                 if (Result == MessageBoxResult.None)
@@ -121,6 +142,122 @@
         }
 
         /// <summary>
+        /// Marks exactly one of the four standard buttons as default. The requested result wins when
+        /// the chosen buttons offer it; otherwise the first button of the set is used, as the system
+        /// message box does.
+        /// </summary>
+        private void ConfigureDefaultButton(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            var effective = Offers(buttons, defaultResult)
+                ? defaultResult
+                : buttons switch
+                {
+                    MessageBoxButton.OK => MessageBoxResult.OK,
+                    MessageBoxButton.OKCancel => MessageBoxResult.OK,
+                    MessageBoxButton.YesNo => MessageBoxResult.Yes,
+                    MessageBoxButton.YesNoCancel => MessageBoxResult.Yes,
+                    _ => MessageBoxResult.None
+                };
+
+            _defaultButton = ButtonFor(effective);
+
+            foreach (var button in new[] { BtnOk, BtnCancel, BtnYes, BtnNo })
+            {
+                button.IsDefault = ReferenceEquals(button, _defaultButton);
+            }
+        }
+
+        private static bool Offers(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            return (buttons, result) switch
+            {
+                (MessageBoxButton.OK, MessageBoxResult.OK) => true,
+                (MessageBoxButton.OKCancel, MessageBoxResult.OK or MessageBoxResult.Cancel) => true,
+                (MessageBoxButton.YesNo, MessageBoxResult.Yes or MessageBoxResult.No) => true,
+                (MessageBoxButton.YesNoCancel, MessageBoxResult.Yes or MessageBoxResult.No or MessageBoxResult.Cancel) => true,
+                _ => false
+            };
+        }
+
+        private Button? ButtonFor(MessageBoxResult result)
+        {
+            return result switch
+            {
+                MessageBoxResult.OK => BtnOk,
+                MessageBoxResult.Cancel => BtnCancel,
+                MessageBoxResult.Yes => BtnYes,
+                MessageBoxResult.No => BtnNo,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Escape closes without setting Result, so the Closed handler reports the same answer as the
+        /// title bar close button. Ctrl+C and Ctrl+Insert copy the dialog text unless a text box
+        /// holding a selection has focus, which keeps its own copy behaviour.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if ((e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0) return;
+
+                e.Handled = true;
+                CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; a failed copy must not break the dialog.
+            }
+        }
+
+        /// <summary>
+        /// Lays out caption, message and visible button labels between dashed rules, the same shape
+        /// the system message box copies. A button whose content is not text is listed by its
+        /// standard label.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string rule = "---------------------------";
+
+            var labels = new (ContentControl Button, string Fallback)[]
+                {
+                    (BtnAction, "Action"),
+                    (BtnYes, "Yes"),
+                    (BtnNo, "No"),
+                    (BtnOk, "OK"),
+                    (BtnCancel, "Cancel")
+                }
+                .Where(entry => entry.Button.Visibility == Visibility.Visible)
+                .Select(entry => entry.Button.Content is string text && !string.IsNullOrWhiteSpace(text) ? text : entry.Fallback);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(rule);
+            builder.AppendLine(Title);
+            builder.AppendLine(rule);
+            builder.AppendLine(TxtMessage.Text);
+            builder.AppendLine(rule);
+            builder.AppendLine(string.Join("   ", labels) + "   ");
+            builder.AppendLine(rule);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Set by ShowWithAction and invoked before the dialog closes when the action button is
         /// clicked.
         /// </summary>
@@ -171,7 +308,11 @@
             DialogResult = false;
         }
 
-        public static MessageBoxResult Show(string messageBoxText, string caption = "PDF Password Remover", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
+        /// <summary>
+        /// defaultResult chooses the button Enter presses; None or a result the buttons do not offer
+        /// leaves the first button as default.
+        /// </summary>
+        public static MessageBoxResult Show(string messageBoxText, string caption = "PDF Password Remover", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             Window? owner = null;
             if (Application.Current != null)
@@ -182,12 +323,12 @@
                      ?? Application.Current.MainWindow;
             }
 
-            return Show(owner, messageBoxText, caption, button, icon);
-        }
-
-        public static MessageBoxResult Show(Window? owner, string messageBoxText, string caption = "PDF Password Remover", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
-        {
-            var dialog = new ModernMessageBox(messageBoxText, caption, button, icon);
+            return Show(owner, messageBoxText, caption, button, icon, defaultResult);
+        }
+
+        public static MessageBoxResult Show(Window? owner, string messageBoxText, string caption = "PDF Password Remover", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            var dialog = new ModernMessageBox(messageBoxText, caption, button, icon, defaultResult);
 
             // An owner that is null or not visible is skipped, and the dialog centres on the
             // screen instead.
